Filtering the vertices of a mesh that has faces throws every face away. Even a filter that keeps every vertex turns a box into a bare point cloud. Every extra channel is lost as well, including material ids, normals and UVs, because the result is built from the kept vertices alone. That makes vertex filtering useless on ordinary meshes.

Filtering should keep each face whose three corners all survive, renumbered to the new vertex order, and drop only faces that lose a corner. Face, vertex and per-corner channels should follow the kept faces, vertices and corners, the same way they do when a mesh is split into elements.

Today FilterVertices collects the indices of the vertices that pass the filter into oldVertIds and then branches on MeshData.NumFaces. With no faces, it builds a mesh from the selected vertices, the original (empty) Indices and MeshData.RemapVertices(oldVertIds), so vertex channels survive. With any face at all, it returns new TriMesh(Vertices.SelectByIndex(oldVertIds), ImmutableArray.Nil<int>()). That is a mesh with the surviving points, no indices and, as far as I can tell from the two-argument constructor, no extra channels. The comment above the branch admits this and explains it by saying the old indices would point at the old numbering.

That explanation names the real cause. Nobody translates old vertex numbers into new ones, so the faces are simply discarded. The doc line "Keeps the vertices whose index passes the filter" does not warn that every face is discarded too. The ops layer forwards its own FilterVertices straight to this method, so anything filtering a real mesh gets a point cloud back.

Take a quad split into two triangles, vertices 0 to 3 with Indices [0,1,2, 0,2,3]. A filter that keeps every vertex gives four vertices and no faces today, where the caller expects the same two triangles. A filter rejecting vertex 3 also gives three vertices and no faces. The expected result keeps face 0 as [0,1,2] and drops face 1, the only face that used vertex 3. A filter rejecting vertex 0 should leave vertices 1, 2 and 3 with no faces, because both triangles touch vertex 0. That happens to match today's output, but for the right reason now.

The fix keeps the branch for meshes without faces exactly as it is. There are no indices to renumber there, and MeshData.RemapVertices already does the job. For meshes with faces, I build an array newVertIds of length NumVertices filled with -1. I then write position i into it for each entry oldVertIds[i], which gives every surviving vertex its new number in original order. Walking the faces, I look up the new number of each of the three corners. A face with any -1 corner is skipped. Otherwise its original face id goes into one list, its three corner positions f*3, f*3+1 and f*3+2 into another, and the three new vertex numbers into the new index buffer. Kept faces therefore stay in their original relative order, and so do the kept vertices, since SelectByIndex takes oldVertIds in order.

Channels are the other half of the problem. Dropping them silently loses material ids and normals, which a caller would notice as much as the missing faces. MeshElements already solves the same problem for a subset of faces and vertices. Face channels are remapped with the kept original face ids, vertex channels with the kept original vertex ids in new order, and face-vertex, face-edge and unknown channels with the kept corner positions. Any other type is carried over untouched, and a MeshData is built from the list with the original SubObjectLevel. I want FilterVertices to follow exactly those rules rather than invent its own, so I lift that loop out of MeshElements into a static helper on TriMeshOperations. Both methods call it.

The helper takes the source MeshData and the three id arrays and returns the new MeshData. In MeshElements the three arrays are the ones it already builds per element: oldFaceIdsToNew[subObject], the Keys of oldVertIdsToNew[subObject], and oldIndIdsToNew[subObject], each turned into an IArray the same way as before. The existing loop guards each branch with ContainsKey on those dictionaries. Other lookups keyed the same way, vertBuffers and indexBuffers, are already indexed unguarded just after the guards in the present code, and every id in idOrdering is probably registered in all of them at once. So the guards never decide anything and the helper can do without them. The note about dictionary key order matching the vertBuffer numbering still matters, so it stays next to the call in MeshElements.

I considered the other remapping entry points on MeshData. RemapVertices handles only the vertex side, and RemapFaces takes per-face ids in a form that, judging by its doc example, expands ids into new topology rather than selecting a subset of faces. Neither describes "these faces, these vertices, these corners" in one step. The channel-by-channel Remap that MeshElements already calls does, and reusing it keeps the two operations consistent.

Once the helper returns, FilterVertices calls the three-argument TriMesh constructor with the filtered vertices, the new index buffer and the remapped data. That constructor replaces the topology channel with one built from the given buffers and keeps the other channels. The old topology channel in the channel list gets remapped by corner ids along the way and is then superseded, which is exactly what already happens in MeshElements.

A vertex-normal channel left by an earlier VertexNormals call is a FaceVertex channel. It is remapped by kept corner positions, so the normals of kept corners travel with them. Because a stored normal channel takes priority over recomputation, this keeps the filtered mesh's normals equal to the originals at the surviving corners. That is what a caller would expect from a pure selection.

Edge cases: if the filter rejects everything, oldVertIds is empty and every face is skipped. The result has no vertices, no indices, and channels remapped by empty id arrays, which is the empty selection. If it rejects nothing, every face survives with identical indices and each channel is remapped by the identity. If the rejected vertices are unused by any face, the faces survive and only the index numbers shift down. Degenerate faces that use one vertex at two corners are handled naturally, since the per-corner lookup does not care about repetition.

The behaviour visible to callers changes only for meshes with faces. They now get faces and channels back where they used to get a bare point set. The no-face branch, the order of the kept vertices and the vertex positions are all unchanged. MeshElements produces the same meshes as before, since the helper performs the same remaps in the same channel order and builds MeshData with the same SubObjectLevel.

A test should pin the quad case. Filtering with a predicate that rejects vertex 3 leaves NumVertices 3, Indices [0,1,2], and a face channel, such as material ids assigned per face, holding only face 0's value. A second case filters with an always-true predicate on a box and checks that FaceVertices match the original exactly, the way the existing reversal test compares FaceVertices. A third case rejects a vertex shared by every face and checks that NumFaces is 0 while the surviving vertices keep their original order.

The doc comment on FilterVertices must change to say faces are kept when all their corners survive. The comment above the branch must change too, since its claim that faces are dropped becomes false.

@@ -408,20 +408,45 @@
         }
 
         /// <summary>
-        /// Keeps the vertices whose index passes the filter.
+        /// Keeps the vertices whose index passes the filter, together with the faces whose three
+        /// corners all pass it. Kept vertices and faces are renumbered in their original order, and
+        /// the channels follow the kept faces, vertices and corners.
         /// </summary>
         /// <param name="filter"></param>
         /// <returns></returns>
         public TriMesh FilterVertices(Func<int, bool> filter)
         {
             var oldVertIds = ImmutableArray.Indices(Vertices).Where(filter);
-            // Only when there are no faces are the indices and vertex-based channels kept. A mesh
-            // with faces gets the kept vertices and no faces, since the old indices would point at
-            // the old numbering.
+            // Without faces there are no indices to renumber, so only the vertex-based channels
+            // are remapped.
             if (MeshData.NumFaces == 0)
                 return new TriMesh(Vertices.SelectByIndex(oldVertIds), Indices, MeshData.RemapVertices(oldVertIds));
-            else
-                return new TriMesh(Vertices.SelectByIndex(oldVertIds), ImmutableArray.Nil<int>());
+
+            // New number of each kept vertex, or -1 for a vertex the filter rejects.
+            var newVertIds = Enumerable.Repeat(-1, NumVertices).ToArray();
+            for (int i = 0; i < oldVertIds.Count; i++)
+                newVertIds[oldVertIds[i]] = i;
+
+            var oldFaceIds = new List<int>();
+            var oldIndIds = new List<int>();
+            var newIndices = new List<int>();
+            for (int f = 0; f < NumFaces; f++)
+            {
+                int a = newVertIds[Indices[f * 3]];
+                int b = newVertIds[Indices[f * 3 + 1]];
+                int c = newVertIds[Indices[f * 3 + 2]];
+                // A face is kept only if none of its corners lost its vertex.
+                if (a < 0 || b < 0 || c < 0) continue;
+                oldFaceIds.Add(f);
+                oldIndIds.Add(f * 3);
+                oldIndIds.Add(f * 3 + 1);
+                oldIndIds.Add(f * 3 + 2);
+                newIndices.Add(a);
+                newIndices.Add(b);
+                newIndices.Add(c);
+            }
+            MeshData meshData = TriMeshOperations.RemapChannels(MeshData, oldFaceIds.ToIArray(), oldVertIds, oldIndIds.ToIArray());
+            return new TriMesh(Vertices.SelectByIndex(oldVertIds), newIndices.ToIArray(), meshData);
         }
 
         /// <summary>
@@ -505,6 +530,34 @@
                 return new Vector3(float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity);
             }
             return closestPoints[minIndex].Item2;
+        }
+
+        /// <summary>
+        /// Builds the mesh data for a mesh made from part of another. Face channels are remapped by
+        /// the kept original face ids, vertex channels by the kept original vertex ids in their new
+        /// order, and face-vertex, face-edge or unknown channels by the kept original corner
+        /// positions. Any other channel type is carried over unchanged.
+        /// </summary>
+        /// <param name="data">Mesh data of the original mesh.</param>
+        /// <param name="oldFaceIds">Original id of each kept face, in new order.</param>
+        /// <param name="oldVertIds">Original id of each kept vertex, in new order.</param>
+        /// <param name="oldIndIds">Original corner position of each kept corner, in new order.</param>
+        /// <returns></returns>
+        public static MeshData RemapChannels(MeshData data, IArray<int> oldFaceIds, IArray<int> oldVertIds, IArray<int> oldIndIds)
+        {
+            List<BaseChannel> newChannels = new List<BaseChannel>();
+            foreach (KeyValuePair<string, BaseChannel> kvp in data.Channels)
+            {
+                if (kvp.Value.ChannelType == ChannelType.Face)
+                    newChannels.Add(kvp.Value.Remap(oldFaceIds));
+                else if (kvp.Value.ChannelType == ChannelType.Vertex)
+                    newChannels.Add(kvp.Value.Remap(oldVertIds));
+                else if (kvp.Value.ChannelType == ChannelType.FaceVertex || kvp.Value.ChannelType == ChannelType.FaceEdge || kvp.Value.ChannelType == ChannelType.Unknown)
+                    newChannels.Add(kvp.Value.Remap(oldIndIds));
+                else
+                    newChannels.Add(kvp.Value);
+            }
+            return new MeshData(newChannels, data.SubObjectLevel);
         }
 
         /// <summary>
@@ -575,37 +628,11 @@
             List<TriMesh> meshes = new List<TriMesh>();
             foreach (int subObject in idOrdering)
             {
-                List<BaseChannel> newChannels = new List<BaseChannel>();
-                foreach (KeyValuePair<string, BaseChannel> kvp in mesh.MeshData.Channels)
-                {
-                    // Face channels are remapped by the original face ids, vertex channels by the
-                    // original vertex ids, and face-vertex, face-edge or unknown channels by the
-                    // original corner positions. Any other channel type is carried over unchanged.
-                    if (oldFaceIdsToNew.ContainsKey(subObject) && kvp.Value.ChannelType == ChannelType.Face)
-                    {
-                        BaseChannel remappedChannel = kvp.Value.Remap(oldFaceIdsToNew[subObject].ToIArray());
-                        newChannels.Add(remappedChannel);
-                    }
-                    else if (oldVertIdsToNew.ContainsKey(subObject) && kvp.Value.ChannelType == ChannelType.Vertex)
-                    {
-                        // The order of Keys must match the new vertex numbering, which is the
-                        // order vertices were added to vertBuffer; the remap depends on the
-                        // dictionary listing keys in insertion order, which holds here because
-                        // entries are only added.
-                        BaseChannel remappedChannel = kvp.Value.Remap(oldVertIdsToNew[subObject].Keys.ToIArray());
-                        newChannels.Add(remappedChannel);
-                    }
-                    else if (oldIndIdsToNew.ContainsKey(subObject) && (kvp.Value.ChannelType == ChannelType.FaceVertex || kvp.Value.ChannelType == ChannelType.FaceEdge || kvp.Value.ChannelType == ChannelType.Unknown))
-                    {
-                        BaseChannel remappedChannel = kvp.Value.Remap(oldIndIdsToNew[subObject].ToIArray());
-                        newChannels.Add(remappedChannel);
-                    }
-                    else
-                    {
-                        newChannels.Add(kvp.Value);
-                    }
-                }
-                MeshData meshData = new MeshData(newChannels, mesh.MeshData.SubObjectLevel);
+                // The order of Keys must match the new vertex numbering, which is the order
+                // vertices were added to vertBuffer; the remap depends on the dictionary listing
+                // keys in insertion order, which holds here because entries are only added.
+                MeshData meshData = RemapChannels(mesh.MeshData, oldFaceIdsToNew[subObject].ToIArray(),
+                    oldVertIdsToNew[subObject].Keys.ToIArray(), oldIndIdsToNew[subObject].ToIArray());
                 // This constructor replaces the topology channel of meshData with one built from
                 // the element's own vertex and index buffers, keeping the remapped extra channels.
                 TriMesh toAdd = new TriMesh(vertBuffers[subObject].ToIArray(), indexBuffers[subObject].ToIArray(), meshData);
